When the server's configured endpoints are wrong or unusable, the application says too little. A mistyped endpoint stops startup with a generic format error that names neither the bad value nor the setting. An endpoint whose port is already taken is dropped silently, even when it is the only one. And if logging is switched off, a failed host start closes the application without a word. Please make each of these cases explain itself, so whoever maintains the settings knows what to correct. Valid, free endpoints must keep working, and a malformed one must still prevent startup.

The endpoint handling is one LINQ chain: each string goes through IPEndPoint.Parse, the result is filtered by getAvailablePort, and whatever survives is passed to options.Listen. Both failure modes disappear inside that chain. Parse throws a FormatException that says an endpoint is invalid but does not repeat the text, and the Where drops an occupied port with no trace at all.

Two examples show the gap. With the values "127.0.0.1:5010" and "localhost:5020", the first is registered and the second throws, because a host name is not an IP address; the operator learns only that some endpoint is bad. With the single value "127.0.0.1:5010" while something already listens on 5010, the filter yields nothing, Listen is never called, and the server starts without the one endpoint that was asked for. Nothing records why.

For malformed text I want to check all the values before registering any of them. Wrapping Parse in a catch would also work, but it stops at the first bad entry, so two typos cost two restarts. TryParse lets me collect every bad entry and report them in one message along with section.Path, which is the setting's own key. In the first example the message then quotes "localhost:5020" and says that each entry must be an IP address, optionally followed by a port. I keep the exception a FormatException, so a malformed value still fails the start with the type it has today.

An occupied port is a different matter. The present filter deliberately tolerates it, so turning it into an exception would stop installations that start today. I keep the skip and log a warning with the endpoint, the setting and the port. If entries were configured and none could be used, I also log an error, since that server is probably unreachable where its clients expect it. In the second example both entries appear. I do not state in the message which address the server uses instead, because that depends on the rest of the web host configuration. The logger comes from options.ApplicationServices, which the Kestrel setup should already have filled in by the time this callback runs; I resolve it with the same null-tolerant call the start failure handler uses, so a missing factory costs only the message.

Better messages are worth little if nobody can read them. The start failure handler only calls LogError and then posts Shutdown(1), while getLogLevel returns None for an unset variable, for OFF and for any text it does not recognise. At that level the application just closes. I therefore also write the exception message to standard error in the handler. Raising the minimum log level instead would override a choice the user made, and a dialog is awkward while the application is shutting down. A process started without a console may still show nothing, but a terminal or a supervising process gets the reason. The comment in getLogLevel should mention this, because it describes None as turning logging off.

Some edges stay as they are. An address without a port still parses with port 0, and an empty string is still rejected, now shown as an empty pair of quotes. A bare "5000" is accepted by the parser as a numeric address, not as a port; I leave that alone, since rejecting it would change which values are valid. The port check remains a snapshot per endpoint, so a port taken just afterwards still fails when the server binds, and that failure reaches the same handler.

The application object is still built from a localizer and a token source, and the program still sets the level through App.LEVEL, so nothing changes for the code that starts it.

Tests should pin down that two malformed values both appear in a single FormatException together with the setting key, and that valid values come back in their configured order. A further test can hold a port open with a listener, then check that the endpoint is skipped with a warning, that the error appears only when no endpoint is left, and that a free endpoint beside it is still registered. The standard error output needs a start that fails while the level is None.

@@ -107,6 +107,8 @@
                 // Failures are treated as errors only while no cancellation has been requested;
                 // exit code 1 marks the abnormal shutdown.
                 _host.Services.GetService<ILoggerFactory>()?.CreateLogger<App>().LogError(ex, "Host start failed");
+                // Logging may be switched off altogether, so the reason also goes to standard error.
+                Console.Error.WriteLine($"Host start failed: {ex.Message}");
                 // Shutdown is posted to the UI thread because the lifetime is driven by Avalonia's
                 // dispatcher, not by this worker thread.
                 Avalonia.Threading.Dispatcher.UIThread.Post(() => (ApplicationLifetime as IControlledApplicationLifetime)?.Shutdown(1));
@@ -281,7 +283,7 @@
     {
         // Matching is exact and case-sensitive: TRACE and ALL both give Trace, while an unset
         // variable, OFF or any other text such as lowercase debug gives None, which turns logging
-        // off.
+        // off; a failed host start is then reported on standard error alone.
         switch (Environment.GetEnvironmentVariable(LEVEL))
         {
             case "TRACE":
@@ -336,16 +338,46 @@
               var values = section.Get<string[]>();
               if (values != null)
               {
-                  var endpoints = values.Select(x => System.Net.IPEndPoint.Parse(x)).Where((x) => App.getAvailablePort(x));
-                  foreach (var endpoint in endpoints)
+                  var logger = options.ApplicationServices.GetService<ILoggerFactory>()?.CreateLogger<App>();
+                  var listening = 0;
+                  foreach (var endpoint in App.parseEndPoints(section.Path, values))
                   {
+                      // An occupied port does not stop the start; the endpoint is left out.
+                      if (!App.getAvailablePort(endpoint))
+                      {
+                          logger?.LogWarning("Endpoint {EndPoint} from {Setting} is skipped: port {Port} is already in use", endpoint, section.Path, endpoint.Port);
+                          continue;
+                      }
+
                       options.Listen(endpoint);
+                      listening++;
+                  }
+
+                  if (values.Length > 0 && listening == 0)
+                  {
+                      logger?.LogError("None of the endpoints in {Setting} could be used, all of their ports are already in use", section.Path);
                   }
               }
           });
       });
     }
 
+    /// <summary>
+    /// Parses the configured endpoints in order. Malformed entries are reported together, along
+    /// with the setting they come from.
+    /// </summary>
+    private static System.Net.IPEndPoint[] parseEndPoints(string setting, string[] values)
+    {
+        var malformed = values.Where(x => !System.Net.IPEndPoint.TryParse(x, out _)).Select(x => $"\"{x}\"").ToArray();
+        if (malformed.Length > 0)
+        {
+            var entries = string.Join(", ", malformed);
+            throw new FormatException($"{setting} contains invalid endpoints: {entries}. Each entry must be an IP address, optionally followed by a port.");
+        }
+
+        return values.Select(x => System.Net.IPEndPoint.Parse(x)).ToArray();
+    }
+
     private static bool getAvailablePort(System.Net.IPEndPoint endPoint)
     {
         var allEndpoints = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
